The MailChimp lookup declares each key parameter with whatever DbType it is handed, so the same key is declared differently depending on how the upstream column happens to be stored. MailChimp values do not have those storage distinctions. Non-Unicode and fixed-length strings should be declared as String, integers narrower than 32 bits as Int32, UInt32 as Int64, Currency and VarNumeric as Decimal, and DateTime2 as DateTime. Every other type should be declared as it is today, and parameter names must not change. Equivalent keys then reach the provider in one consistent form.

AddCommandParameter casts the incoming command to MailChimpCommand, takes its parameter collection and calls AddParameter with pName and dbType exactly as received. Nothing between the caller and the provider looks at the type. The base component probably derives dbType from the input column that is joined on, so the declaration reflects the storage of that column and not the kind of value it is compared with.

That matters because MailChimp is a web service that exchanges JSON. Its data has one kind of string, with no ANSI or fixed-length variant, and it does not distinguish a 16-bit integer from a 32-bit one. DbType makes those distinctions because relational databases need them. Passing them on leaves the provider to interpret a difference that has no meaning on the other side. I have not established how the provider treats each variant, so the case for the change is consistent declarations, not a known wrong result.

Three examples show the effect. A key declared as DbType.AnsiStringFixedLength reaches AddParameter as AnsiStringFixedLength today, while the same text from a Unicode column arrives as String; afterwards both arrive as String. A key of DbType.Int16 is passed as Int16 today and will be passed as Int32. A key of DbType.Guid is passed as Guid both before and after.

I keep the rule in this class because AddCommandParameter is already the provider-specific step. Adjusting types in the shared base would also affect lookups for other sources, where a fixed-length or ANSI declaration may be significant. A static read-only dictionary suits the job: each entry is a plain pair, and a small private method falls back to the given type when there is no entry. A switch would work as well, but the table keeps the whole policy readable in one place. The table is never modified after initialisation, so several component instances can read it at the same time.

The table should only contain pairs where the target can represent every value of the source. Int32 covers SByte, Byte, Int16 and UInt16. UInt32 does not fit in Int32, because its upper half would overflow, so it goes to Int64. UInt64 does not fit in Int64 for the same reason, and I leave it alone instead of moving it to Decimal, which would turn an integer key into a different kind of number. Currency and VarNumeric are both exact decimal quantities, so Decimal is the natural common type for them.

Some tempting entries stay out. Widening Single to Double looks harmless, but a Single value such as 0.1 does not equal the Double 0.1 once it is widened, and a lookup depends on equality. Date stays Date, because declaring it as DateTime could add a time part to the comparison. DateTimeOffset keeps its offset, and Guid, Binary and Object have no obvious equivalent that would be safe without converting the value too. DateTime2 can become DateTime because both use the same DateTime value type in .NET.

Only the declared type changes in this method; it never receives the value. The base presumably assigns values later, so a parameter declared as Int32 may be given a boxed short. Providers normally accept that, but it still has to be checked against this one, along with a Byte value. If the provider turned out to be strict about the runtime type, the integer entries would be the ones to reconsider, while the string entries would be unaffected since all of them carry a .NET string.

The cast to MailChimpCommand stays first in the expression, so a command of another type still throws InvalidCastException before any type is looked up. The parameter name goes through untouched, and the signature of the override is the same, so the base needs no adjustment. The dictionary does require System.Collections.Generic to be imported. The comments on the class and on AddCommandParameter should mention the new rule, since the declared type can now differ from the argument.

A test should derive a small class that exposes AddCommandParameter, pass it a MailChimpCommand, and read back the DbType of the parameter that was added. It should cover all eleven mapped types, with UInt32 giving Int64 as the case most easily got wrong. It should also pin the types that must pass through, particularly UInt64, Single, Date and Guid, and confirm that the parameter name is the one supplied.

@@ -5,6 +5,7 @@
  * works with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data;
@@ -18,7 +19,8 @@
 namespace Devart.SSIS.MailChimp
 {
   /// <summary>
-  /// Represents an MailChimpLookup.
+  /// Represents an MailChimpLookup. Lookup parameters are declared with the types that are
+  /// meaningful for MailChimp values, not with the storage types of the input columns.
   /// </summary>
   [DtsPipelineComponent(ComponentType = ComponentType.Transform
     , DisplayName = MailChimpLookup.ComponentDisplayName
@@ -37,6 +39,26 @@
     internal const string ComponentDescription = "Joins additional columns to the data flow by looking up values in a object of the MailChimp.";
     internal const string IconResourceName = "Devart.SSIS.MailChimp.Images.Lookup.ico";
     internal const string UiTypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.MailChimp.100, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
+
+    /// <summary>
+    /// Maps the DbType values that differ only in how a database stores them to the type a
+    /// lookup parameter is declared with. Each target can hold every value of its source.
+    /// Types that are not listed here are used unchanged.
+    /// </summary>
+    private static readonly Dictionary<DbType, DbType> DeclaredParameterTypes = new Dictionary<DbType, DbType>
+    {
+      { DbType.AnsiString, DbType.String },
+      { DbType.AnsiStringFixedLength, DbType.String },
+      { DbType.StringFixedLength, DbType.String },
+      { DbType.SByte, DbType.Int32 },
+      { DbType.Byte, DbType.Int32 },
+      { DbType.Int16, DbType.Int32 },
+      { DbType.UInt16, DbType.Int32 },
+      { DbType.UInt32, DbType.Int64 },
+      { DbType.Currency, DbType.Decimal },
+      { DbType.VarNumeric, DbType.Decimal },
+      { DbType.DateTime2, DbType.DateTime }
+    };
 
     protected override string ConnectionName { get { return "MailChimpConnectionManager"; } }
     /// <summary>
@@ -58,11 +80,12 @@
 
     /// <summary>
     /// The cast requires the command to be a MailChimpCommand; any other IDbCommand throws
-    /// InvalidCastException.
+    /// InvalidCastException. The parameter is declared with the type that
+    /// GetDeclaredParameterType returns, which can differ from dbType.
     /// </summary>
     protected override void AddCommandParameter(IDbCommand commnad, string pName, DbType dbType)
     {
-      ((MailChimpCommand)commnad).GetParameterCollection().AddParameter(pName, dbType);
+      ((MailChimpCommand)commnad).GetParameterCollection().AddParameter(pName, GetDeclaredParameterType(dbType));
     }
     internal override ComponentBase Helper
     {
@@ -70,5 +93,17 @@
       // component.
       get { return MailChimpConnectionManager2.Instance; }
     }
+
+    /// <summary>
+    /// Returns the type to declare a lookup parameter with: the entry in DeclaredParameterTypes,
+    /// or the given type itself when there is no entry for it.
+    /// </summary>
+    private static DbType GetDeclaredParameterType(DbType dbType)
+    {
+      DbType declaredType;
+      if (DeclaredParameterTypes.TryGetValue(dbType, out declaredType))
+        return declaredType;
+      return dbType;
+    }
   }
 }
